The methods on TJoinTypeUtilities that read a beam count out of a TJoinType name each carry their own copy of the same sequence: look up the name, run a pattern, parse the first hit, swallow any failure and fall back to 0. Only the pattern really differs, yet a reader has to compare whole bodies to see that, and any change to the fallback rule must be repeated in every copy. We want that rule stated once, with each method showing only what it looks for. Signatures, returned counts, sides and behaviour on failure must stay exactly as they are.

Four public methods, GetCountInYDirectionFirst, GetCountInYDirectionExternalFirst, GetCountInYDirectionInternalFirst and GetCountInXDirectionSidedAutomatic, have the same body. Each opens a try, builds a Regex, walks the matches over Enum.GetName for the type, returns int.Parse of a named group on the first pass, catches everything and ends in return 0. GetCountAndSindeInXDirection does the same for its count and then wraps a second loop for the side inside the first one. So there are five copies of one rule, and the only things that vary are the pattern and the group name.

The awkward part is that the loops are not loops. Every foreach over the count matches returns in its first iteration, so the code says "for each match" while meaning "the first match, if there is one". In the four simple methods that is only mildly misleading. In GetCountAndSindeInXDirection it is worse, because the outer foreach encloses an inner foreach that really does run over all its matches, and one has to spot the return xCount at the bottom to realise that the two behave differently.

I want one private method that takes the type, the pattern and the group name, and holds the whole rule: take the enum name, find the first match, parse the group, and give 0 when anything is absent or goes wrong. I call it GetFirstCount. The four simple methods then shrink to a single return statement each, with the pattern in plain sight, and the comments that explain the patterns stay next to them.

For the lookup itself I use Match and test Success instead of enumerating Matches. The first element of a match collection is the same match that Match returns for the same input, so the result cannot differ. A collection with no elements used to fall through to return 0, and now an unsuccessful match does the same. This way the code states the intent directly, and the pretend loop is gone.

The failure path needs equal care. Enum.GetName gives null for a numeric value that has no member, and the Regex call throws on a null input. Today that exception lands in the empty catch and the method returns 0. Match throws on null just as Matches does, so if I keep the try and the empty catch inside the helper, a cast such as (TJoinType)9999, assuming no member has that value, still yields 0 from every count method. An empty catch is not pretty, but narrowing it would be a change of behaviour and is not what is asked for here.

I considered going further and normalising the group names, so that every pattern captures into one common group and the helper needs only two arguments. That would mean touching each regular expression for the sake of one parameter. Keeping the patterns character for character makes the change easy to check: whoever reviews it can compare the strings and see that they are identical. The extra argument is a small price for that.

Another option is to derive the external and internal counts from the general Y count plus a test on the letter that follows. That replaces three clear patterns with logic that has to be reasoned about, and it would still leave the X patterns on their own. The duplication is in the machinery around the patterns, not in the patterns, so the machinery is what I take out.

GetCountAndSindeInXDirection needs a little more thought, since it returns two things. The count can come from the helper using the same digit-before-X pattern. The side loop has to stay, because it has its own pattern, calls FrameSideUtilities.GetSide, and assigns on every match, so the last one wins. I leave that loop exactly as it behaves now and only lift it out of the count loop, still inside the try.

Lifting it out raises one question: today the side loop runs only after a count has been found, and afterwards it runs every time. That is harmless, because the side pattern asks for a digit, an X and then one more character, so any name it matches also contains the digit and X that the count pattern needs. A name with no such pair gives no side match either, and side keeps the FrameSide.Undefined assigned before the try. For a null name the helper gives 0, the side loop throws, the catch swallows it, and the outcome is again 0 with Undefined.

What happens when GetSide itself throws also has to hold. Today xCount is already set at that point, control goes to the catch, and the final return hands back the count. With the count computed before the try, the same exception reaches the same catch and the same return. The summary on that method speaks of the outer catch, though, which makes sense only while the side loop sits within another loop, so I reword that sentence to say that the exception is swallowed and the count is still returned.

Taking T2YE1XSA through both forms: at present the leading-Y pattern matches T2Y and gives 2, the external one matches T2YE and also gives 2, the internal one finds nothing and gives 0, and the XSA one gives 1. GetCountAndSindeInXDirection reads 1 and passes "S" to GetSide. Under the new code each of those calls finds the same first match and parses the same group, so the results are 2, 2, 0 and 1, then 1 with "S" passed on once.

A less friendly name is T2YE0X0Y0Z. The leading-Y pattern gives 2 and does not pick up the later 0Y, because that one has no T before it. The X pattern matches 0X, so the count is 0, and the character after that X is "0", which goes to GetSide. Whether GetSide throws on it or returns something is not settled by this method, but both outcomes are handled as they are now: the count is 0 either way. The name _CustomJoin matches none of the patterns, and every count for it is 0 before and after.

Nothing outside needs to follow. All public signatures stay, including the oddly spelled GetCountAndSindeInXDirection, because renaming it could break callers for no gain. JoinConfigurationBase uses IsAllBeamInCenterConfigurationType with its configuration string, and I do not touch that method. The helper stays private and goes at the end of the class, since it is a detail of how names are read and not something other code should start to depend on. No new import is needed either, as Match and Regex are both in use in these methods.

A test for this should pin the results rather than the structure. I would run every member of TJoinType through the five methods and compare the counts and sides with values recorded from the present code, then add an undefined numeric value to hold down the 0 and Undefined fallback. The names worth spelling out as separate cases are T1YEL1XSA for an external Y count of 1, T2YSD1XSA for an external Y count of 0 beside a general one of 2, T2YE0X0Y0Z for the zero X count, and _CustomJoin for a name with no digits at all.

@@ -33,80 +33,43 @@
 
     public static int GetCountInYDirectionFirst(TJoinType type)
     {
-        try
-        {
-            // Reads the single digit right after a "T". "T2YE1XSA" gives 2, and a name without a
-            // T-digit-Y pattern, such as _CustomJoin, gives 0.
-            foreach (Match match in new Regex("T(?<YCount>\\d)Y").Matches(Enum.GetName(typeof (TJoinType), type)))
-                return int.Parse(match.Groups["YCount"].Value);
-        }
-        catch
-        {
-        }
-        return 0;
+        // Reads the single digit right after a "T". "T2YE1XSA" gives 2, and a name without a
+        // T-digit-Y pattern, such as _CustomJoin, gives 0.
+        return TJoinTypeUtilities.GetFirstCount(type, "T(?<YCount>\\d)Y", "YCount");
     }
 
     public static int GetCountInYDirectionExternalFirst(TJoinType type)
     {
-        try
-        {
-            // Matches only when the leading Y group is followed directly by E. "T1YEL1XSA" gives
-            // 1, while "T2YSD1XSA" gives 0.
-            foreach (Match match in new Regex("T(?<YCount>\\d)YE").Matches(Enum.GetName(typeof (TJoinType), type)))
-                return int.Parse(match.Groups["YCount"].Value);
-        }
-        catch
-        {
-        }
-        return 0;
+        // Matches only when the leading Y group is followed directly by E. "T1YEL1XSA" gives
+        // 1, while "T2YSD1XSA" gives 0.
+        return TJoinTypeUtilities.GetFirstCount(type, "T(?<YCount>\\d)YE", "YCount");
     }
 
     public static int GetCountInYDirectionInternalFirst(TJoinType type)
     {
-        try
-        {
-            foreach (Match match in new Regex("T(?<YCount>\\d)YI").Matches(Enum.GetName(typeof (TJoinType), type)))
-                return int.Parse(match.Groups["YCount"].Value);
-        }
-        catch
-        {
-        }
-        return 0;
+        return TJoinTypeUtilities.GetFirstCount(type, "T(?<YCount>\\d)YI", "YCount");
     }
 
     public static int GetCountInXDirectionSidedAutomatic(TJoinType type)
     {
-        try
-        {
-            // "T2YAT1XSA" gives 1.
-            foreach (Match match in new Regex("(?<XCount>\\d)XSA").Matches(Enum.GetName(typeof (TJoinType), type)))
-                return int.Parse(match.Groups["XCount"].Value);
-        }
-        catch
-        {
-        }
-        return 0;
+        // "T2YAT1XSA" gives 1.
+        return TJoinTypeUtilities.GetFirstCount(type, "(?<XCount>\\d)XSA", "XCount");
     }
 
     /// <summary>
     /// Unlike the FrameEndType version, the side is only the single character after "nX".
-    /// "T2YE1XSA" gives 1 with side GetSide("S"). A GetSide exception reaches the outer catch,
-    /// which returns the count already parsed.
+    /// "T2YE1XSA" gives 1 with side GetSide("S"). A GetSide exception is swallowed, and the count
+    /// already parsed is still returned.
     /// </summary>
     public static int GetCountAndSindeInXDirection(TJoinType type, out FrameSide side)
     {
-        int xCount = 0;
+        int xCount = TJoinTypeUtilities.GetFirstCount(type, "(?<XCount>\\d)X", "XCount");
         side = FrameSide.Undefined;
         try
         {
-            foreach (Match countMatch in new Regex("(?<XCount>\\d)X").Matches(Enum.GetName(typeof (TJoinType), type)))
+            foreach (Match sideMatch in new Regex("\\dX(?<XSide>.)").Matches(Enum.GetName(typeof (TJoinType), type)))
             {
-                xCount = int.Parse(countMatch.Groups["XCount"].Value);
-                foreach (Match sideMatch in new Regex("\\dX(?<XSide>.)").Matches(Enum.GetName(typeof (TJoinType), type)))
-                {
-                    side = FrameSideUtilities.GetSide(sideMatch.Groups["XSide"].Value);
-                }
-                return xCount;
+                side = FrameSideUtilities.GetSide(sideMatch.Groups["XSide"].Value);
             }
         }
         catch
@@ -168,4 +131,23 @@
     internal static bool IsBeamInCenterConfigurationTypeAndLeft(TJoinType join) => join == TJoinType.T1YEL1XSA || join == TJoinType.T2YELR1XSA;
 
     internal static bool IsBeamInCenterConfigurationTypeAndRight(TJoinType join) => join == TJoinType.T1YER1XSA || join == TJoinType.T2YELR1XSA;
+
+    /// <summary>
+    /// Parses the group <paramref name="groupName"/> from the first match of
+    /// <paramref name="pattern"/> in the enum name. A name without a match, a value that has no
+    /// enum name and a failed parse all give 0.
+    /// </summary>
+    private static int GetFirstCount(TJoinType type, string pattern, string groupName)
+    {
+        try
+        {
+            Match match = new Regex(pattern).Match(Enum.GetName(typeof (TJoinType), type));
+            if (match.Success)
+                return int.Parse(match.Groups[groupName].Value);
+        }
+        catch
+        {
+        }
+        return 0;
+    }
 }
